When a hand-over fails, the confirmation popup says nothing: the player presses the button, waits, and cannot tell a refused code from a lost connection. The popup also keeps accepting presses while the request runs, so the hand-over can be sent twice, or the popup closed before the new login data is saved.

Tell the player when a hand-over fails, with different wording for a server refusal and for no response, and let them try again afterwards. While it runs, show that it is in progress and ignore both buttons; keep ignoring them after success. The success flow stays the same.

The hand-over is the one action on this popup that changes which account the device belongs to, and at present it only reports one of its outcomes. MigrationCoroutine starts with isSuccess false, waits for Migration, and opens a popup only if the callback has flipped that flag. Every other ending falls past the if and the coroutine simply finishes. The existing comment says as much: nothing more happens and the popup stays open.

The cause is the shape of the callback. Migration takes a plain UnityAction that it invokes only for a non-null response whose responseCode is 0. A refusal and a missing response both reach the caller as silence, so MigrationCoroutine could not explain the failure even if it had an else branch. The information exists inside Migration, because the response is right there in a local, but it is dropped on the way out.

The second gap is timing. HandOverButton_OnClick plays the sound and starts a coroutine every time it is called, with no memory of an earlier press. Two quick presses start two coroutines carrying the same code and password. If the first is accepted, the second may well be refused, since the server has probably moved the account already, and the two outcomes then compete over the same PlayData.

Closing during the request is worse. The coroutine is started on this component, so once the popup object is destroyed it stops. The server may already have accepted the migration by then, but the step that stores newLoginId in PlayData never runs. The device is left with its old LoginId while the account has moved on. Ignoring the close button while the request is open removes that path from this popup.

I therefore want Migration to report an outcome rather than only a success. A small private enum with Success, Rejected and NoResponse covers what the code can actually tell apart, and the callback becomes a UnityAction carrying that value. The success test in Migration stays exactly as it is; only an else is attached to it, choosing NoResponse for a null response and Rejected for anything else.

A second boolean or a nullable response code passed outwards would also work, but with the response code the caller would have to know what 0 means, and that knowledge already sits in Migration. I also leave the captured error object alone. Its contents would be needed for a finer message, and I would have to check what it carries before showing any of it to a player. A null response is enough to choose between the two texts, and the wording for it asks the player to check the connection without claiming a precise cause.

Take a response with responseCode 5 as an example. Under the present lines the condition fails, the callback is never invoked, isSuccess remains false, and the player sees no change at all. Under the new lines the else branch reports Rejected, MigrationCoroutine opens an OK popup saying that the hand-over was not possible and asking the player to check what was entered, and pressing OK makes both buttons work again.

With no response at all, the present lines behave the same way as for 5, which is precisely the problem. The new lines report NoResponse and the popup asks the player to check the connection and try again. For responseCode 0 the callback reports Success before the PlayData writes, in the same position where isSuccess was called, and the player gets the same completion text followed by the same animation, delayed destroy and Boot load.

For the lock I use a boolean field instead of switching the buttons off. The buttons are LayoutUGUIButton objects, and I would have to check how that type handles a disabled state and what it does to the look of the button. An early return in the two click handlers needs nothing from the type. It comes before the sound, so an ignored press is silent and does not suggest that something was accepted.

Silence alone would look like a frozen screen, so the explanation text changes to a progress message for as long as the migration and the login after it are running. MigrationCoroutine puts the normal explanation back as soon as Migration returns, before either popup opens. That way the text behind the completion popup is what it is today, and after a failure the instruction to press the hand-over button is correct again.

When to release the lock differs by outcome. After a failure it is released in the OK callback, so the player reads the message first and then retries or closes. After success it is never released: the completion callback destroys this popup and requests the Boot scene, and a close press before that would skip the restart on the new account. If a request never called back and never ended, the buttons would stay ignored; AuthMigration probably has a timeout, but that still has to be checked.

I keep the login that follows a failed migration. It costs an extra wait before the failure popup appears, and after a lost connection it will probably fail too. Still, the existing comment states that it runs in both cases, after a failure with the LoginId stored before, and I do not know that the session survives a refused migration. Dropping it would be a separate decision about login state, not about telling the player what happened.

Splitting the popups into two methods keeps MigrationCoroutine readable: it waits, restores the text, leaves early on failure, and otherwise saves UserCode and shows completion. UserCode is still written only after an accepted migration. One thing to check by hand is whether WebApiManager already opens its own dialog on a connection error, because then the player would see two messages in a row. From these lines the error is only stored in a local, so I assume that nothing is shown here.

Tests should pin down the three outcomes: 0 gives the completion popup and a saved UserCode, a non-zero code gives the refusal text, and a missing response gives the connection text, with UserCode unchanged in the last two. Beyond that, two presses in a row should send one migration request, a close press during the request should leave the popup in place, and after OK on a failure a new press should send a fresh request. A close press with no request open should work as it does now.

@@ -3,8 +3,10 @@
  * onto that account. HandOverInputPopup instantiates it and calls Setup with the entered code,
  * password, nickname and level before Start runs, and Start then fills in the name and level. The
  * hand-over button runs MigrationCoroutine. It awaits the migration request, writes the new login
- * data into PlayData and logs in again. On success, an OK popup closes everything and reloads the
- * Boot scene.
+ * data into PlayData and logs in again. Both buttons are ignored while that runs, and the
+ * explanation shows a progress text. On success, an OK popup closes everything and reloads the
+ * Boot scene. On failure, an OK popup tells the player what went wrong, and the buttons work again
+ * once it is closed.
  */
 using Project.Common;
 using System.Collections;
@@ -71,6 +73,28 @@
         /// Only Setup sets this, and UpdateLoad cannot pass its loop until it is true.
         /// </summary>
         private bool isLoad;
+
+        private readonly string Migrating = "引き継ぎ中です。\nしばらくお待ちください。";
+
+        private readonly string RejectedMessage = "引き継ぎできませんでした。\n入力した内容をご確認ください。";
+
+        private readonly string NoResponseMessage = "引き継ぎに失敗しました。\n通信環境をご確認のうえ、もう一度お試しください。";
+
+        /// <summary>
+        /// 引き継ぎ結果
+        /// </summary>
+        private enum MigrationResult
+        {
+            Success,
+            Rejected,
+            NoResponse,
+        }
+
+        /// <summary>
+        /// Set when a hand-over starts. Cleared only when the failure popup is closed, so both
+        /// buttons stay ignored after a success.
+        /// </summary>
+        private bool m_isMigrating;
 
         /// <summary>
         /// Adds a half-transparent black Image as the first child, so it is drawn beneath every
@@ -143,35 +167,63 @@
         }
 
         private void HandOverButton_OnClick() {
+            // 引き継ぎ中の連打は無視する
+            if (m_isMigrating) return;
+
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
+            m_isMigrating = true;
+            m_explain.text = Migrating;
             StartCoroutine(MigrationCoroutine());
         }
 
         private IEnumerator MigrationCoroutine() {
-            // Only Migration's callback flips this, and Migration calls it only for a non-null
-            // response whose responseCode is 0.
-            var isSuccess = false;
-            yield return Migration(m_userCode, m_passWord, () => {
-                isSuccess = true;
-            });
-            // When migration did not succeed, nothing more happens here and the popup stays open.
-            if (isSuccess) {
-                // UserCode is saved only after the server accepted the migration, while Migration
-                // has already written LoginId and the other fields.
-                PlayData.Instance.UserCode = m_userCode;
-                var go = PopupManager.GetPopupSmall(null);
-                go.GetComponent<PopupS_Controller>().OkPopup(PopupS_Controller.TitleType.Empty, PopupS_Controller.InfoLevel.Normal, "引き継ぎが完了しました。", () => {
-                    Destroy(go);
-                    m_parent.View.StartAnimGoStop("go_out", "st_out");
-                    // Removal of this popup is scheduled 0.1 seconds out, and the Boot scene load
-                    // is requested right away to restart on the new account.
-                    Destroy(gameObject, 0.1f);
-                    // 再起動
-                    SceneChanger.LoadScene(SceneChanger.Scene.Boot, SceneChanger.TransType.Base);
-                });
-            }
-        }
-        private IEnumerator Migration(string userCode, string password, UnityAction isSuccess) {
+            // Migration reports the outcome through its callback before it logs in again.
+            var result = MigrationResult.NoResponse;
+            yield return Migration(m_userCode, m_passWord, (MigrationResult ret) => {
+                result = ret;
+            });
+            m_explain.text = Explain;
+
+            if (result != MigrationResult.Success) {
+                ShowFailurePopup(result);
+                yield break;
+            }
+
+            // UserCode is saved only after the server accepted the migration, while Migration
+            // has already written LoginId and the other fields.
+            PlayData.Instance.UserCode = m_userCode;
+            ShowCompletePopup();
+        }
+
+        /// <summary>
+        /// 引き継ぎ完了の表示
+        /// </summary>
+        private void ShowCompletePopup() {
+            var go = PopupManager.GetPopupSmall(null);
+            go.GetComponent<PopupS_Controller>().OkPopup(PopupS_Controller.TitleType.Empty, PopupS_Controller.InfoLevel.Normal, "引き継ぎが完了しました。", () => {
+                Destroy(go);
+                m_parent.View.StartAnimGoStop("go_out", "st_out");
+                // Removal of this popup is scheduled 0.1 seconds out, and the Boot scene load
+                // is requested right away to restart on the new account.
+                Destroy(gameObject, 0.1f);
+                // 再起動
+                SceneChanger.LoadScene(SceneChanger.Scene.Boot, SceneChanger.TransType.Base);
+            });
+        }
+
+        /// <summary>
+        /// 引き継ぎ失敗の表示。閉じると再度操作できる
+        /// </summary>
+        private void ShowFailurePopup(MigrationResult result) {
+            var message = result == MigrationResult.Rejected ? RejectedMessage : NoResponseMessage;
+            var go = PopupManager.GetPopupSmall(null);
+            go.GetComponent<PopupS_Controller>().OkPopup(PopupS_Controller.TitleType.Empty, PopupS_Controller.InfoLevel.Normal, message, () => {
+                Destroy(go);
+                m_isMigrating = false;
+            });
+        }
+
+        private IEnumerator Migration(string userCode, string password, UnityAction<MigrationResult> onResult) {
             WebApiManager.AuthMigrationResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection apiConnection = null;
             WebApiManager.Error webApiManagerError = null;
@@ -184,13 +236,16 @@
             // On success the server's newLoginId replaces the stored one, and the store number,
             // login flag, organization code and account type are reset.
             if (webApiManagerRespons != null && webApiManagerRespons.responseCode == 0) {
-                isSuccess();
+                onResult(MigrationResult.Success);
                 PlayData.Instance.LoginId = webApiManagerRespons.newLoginId;
                 Debug.Log("新しいログインIDを設定しました");	
                 PlayData.Instance.isStoreNo = 1;
                 PlayData.Instance.LoginStatus = true;
                 PlayData.Instance.OrganizationCode = "";
     			PlayData.Instance.IsLoginAccountType = PlayData.LoginAccountType.None.ToString();
+            } else {
+                // Any response that gets here carries a responseCode other than 0.
+                onResult(webApiManagerRespons == null ? MigrationResult.NoResponse : MigrationResult.Rejected);
             }
 
             // Runs whether or not the migration succeeded, so after a failure it logs in with the
@@ -220,6 +275,10 @@
         }
 
         private void CloseButton_OnClick() {
+            // Destroying the popup now would stop MigrationCoroutine before the new login data is
+            // saved, or skip the restart after a success.
+            if (m_isMigrating) return;
+
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
 
             // Takes the same exit as a finished migration, but PlayData is left untouched and no
